The header's black shade is fixed at construction: either there is none, or it stays at half opacity. A page cannot darken or lighten the header afterwards. That rules out fading it as the user scrolls, which the page already does with scaling and translation. Make the shade opacity adjustable at any time, including on headers built without a shade.

Today the constructor decides everything about the shade in one place. When `shadeBackground` is true, it builds a local `StackLayout` with `Color.FromRgba (0, 0, 0, 0.50)`. It gives that layout the `All` flag and proportional bounds (0, 0, 1, 1), then adds it to `HeaderDragLayout` right after the image. The reference is a local variable, so nothing can reach the shade once the constructor returns. The page that hosts this layout already drives `HeaderDragLayout` on scroll through `Scale` and `TranslationY`. A darker header while scrolling would fit that same code, but there is nothing to call.

I plan to keep the shade in a private field and expose a public `ShadeOpacity` property. The setter clamps the value to 0..1 and treats NaN as 0. It then writes the colour with that alpha. If no shade exists yet, the setter creates one with the same flags and bounds and adds it to `HeaderDragLayout`. The constructor then reduces to setting `ShadeOpacity = 0.50` when `shadeBackground` is true. The shade is built in one place, and a shaded header looks exactly as it does now: black at alpha 0.5, above the image, covering the drag layout.

I considered two other options. One is a constructor parameter for the opacity. That only moves the fixed value to the call site and still gives no runtime control. The other is to always create the shade, with alpha 0 when `shadeBackground` is false. That would put an extra invisible layer into every unshaded header for nothing. Lazy creation avoids it: setting 0 or less on a header without a shade returns early and creates nothing.

There is one edge case in ordering. `HeaderDragLayout` only ever holds the image, plus the shade. The image is added before the shade code runs, so a shade created later by `Children.Add` still lands above the image, as today. Setting the opacity back to 0 on an existing shade leaves it in place but transparent. That is cheaper than removing and re-adding it on every scroll tick. The shade uses proportional bounds, so it needs no help from the `SizeChanged` handler, which pins the image and the drag layout.

For tests, a header built with `shadeBackground` true should report `ShadeOpacity` as 0.5 and show a shade colour alpha of 0.5, the same as the current colour. Setting 0.8 should give alpha 0.8. Setting 1.4 should give 1, and NaN should give 0. On a header built without a shade, setting -0.2 should leave `HeaderDragLayout` with only the image as its child. Setting 0.3 should add exactly one shade above the image at alpha 0.3, and setting 0.6 afterwards should reuse that shade instead of adding a second.

@@ -14,6 +14,29 @@
 		private ECachedImage _headerImage;
 		public AbsoluteLayout HeaderDragLayout;
 		private AbsoluteLayout _absoluteLayout;
+		private StackLayout _shade;
+		private double _shadeOpacity;
+
+		// Opacity of the black shade over the header image, from 0 (none) to 1 (fully black).
+		// It can be set at any time, for example to darken the header while the page scrolls.
+		// A header built without a shade gets one on the first value above 0.
+		public double ShadeOpacity {
+			get { return _shadeOpacity; }
+			set {
+				double opacity = double.IsNaN (value) || value < 0 ? 0 : (value > 1 ? 1 : value);
+				_shadeOpacity = opacity;
+				if (_shade == null) {
+					if (opacity <= 0) {
+						return;
+					}
+					_shade = new StackLayout ();
+					AbsoluteLayout.SetLayoutFlags (_shade, AbsoluteLayoutFlags.All);
+					AbsoluteLayout.SetLayoutBounds (_shade, new Rectangle (0f, 0f, 1f, 1f));
+					HeaderDragLayout.Children.Add (_shade);
+				}
+				_shade.BackgroundColor = Color.FromRgba (0, 0, 0, opacity);
+			}
+		}
 
 		public FadeImageLayout (string imageUrl, View overlayView, string placeholderimage, bool shadeBackground, View barView = null, bool isWorkoutDetail = false) {
 			BackgroundColor = Color.Black;
@@ -60,15 +83,10 @@
 
 			HeaderDragLayout.Children.Add (_headerImage);
 
-			// With the All flag, the bounds (0, 0, 1, 1) are proportional, so the shade covers the
-			// whole drag layout.
+			// A shaded header starts at half opacity. The shade uses the All flag with bounds
+			// (0, 0, 1, 1), so it covers the whole drag layout above the image.
 			if (shadeBackground) {
-				StackLayout overlay = new StackLayout () {
-					BackgroundColor = Color.FromRgba (0, 0, 0, 0.50)
-				};
-				AbsoluteLayout.SetLayoutFlags (overlay, AbsoluteLayoutFlags.All);
-				AbsoluteLayout.SetLayoutBounds (overlay, new Rectangle (0f, 0f, 1f, 1f));
-				HeaderDragLayout.Children.Add (overlay);
+				ShadeOpacity = 0.50;
 			}
 			_absoluteLayout.Children.Add (HeaderDragLayout);
 
